An energy ball requested through either CreateEnergyBoll overload does not settle its target until its effect object arrives. If SetEndPosition is called for the next attack while a ball is still waiting, that ball flies to the new target instead of the one in force when it was requested. Each ball should keep the target that was set when CreateEnergyBoll was called, and later SetEndPosition calls should affect only later requests. The single-ID ball and the bomb ball also carry duplicate flight code, which should become one sequence, with sounds, animations and public signatures unchanged.

The target for both CreateEnergyBoll overloads lives in one field, EffcetEndPosition, which SetEndPosition overwrites. Neither overload passes it on: they hand their coroutine a color, a start position and the unit argument. The coroutine reads the field itself when it places the effect, and that happens only after StageEffectFactory has delivered the object through its callback. The field's own comment admits the consequence, namely that a SetEndPosition call made during the wait moves balls that were already requested.

The cause is therefore when the field is read, not what is stored in it. A request is made at one moment and its destination is looked up at another, with at least one yield between them whenever the factory does not answer at once. If the factory answers before StartCoroutine returns, the loop is skipped and the two moments coincide, so the fault depends on loading time. That makes it easy to miss and awkward to reproduce by playing.

A concrete case: SetEndPosition receives (0, 3, 0), a ball is requested, and the factory needs two frames. On the next frame SetEndPosition receives (4, 1, 0). Under the present lines SetEffectPosition is called with (4, 1, 0), so the first ball goes to the second target. With the target copied at the request, the same call receives (0, 3, 0), and only a ball requested after the second SetEndPosition gets (4, 1, 0).

The callers make this overlap plausible. SkillExecutorManager sets the end position from the attack unit's AttackObject, while StageAttackController requests balls with an indexed unit argument. Two separate classes drive one shared field, so nothing in this manager guarantees that the last ball has been placed before the next target is written. Both calls must keep compiling as they stand, so the public signatures stay the same.

I pass the target as an argument from the public method into the coroutine. Vector3 is a struct, so the argument is a copy and later writes to the field cannot reach it. Copying the field into a local at the top of each coroutine would also work, since StartCoroutine runs the body up to its first yield immediately. That relies on a Unity detail and on nobody inserting a yield above the copy; a parameter states the contract in the signature.

Adding a target parameter to CreateEnergyBoll itself would be more explicit still, but every caller would have to move to it before the fault disappeared. Queuing targets inside the manager would be worse: one SetEndPosition call is meant to serve any number of balls, so entries and requests would not match one to one. Keeping the setter and fixing the moment of reading gives existing callers the right result with no work on their side.

While in the single-ID coroutine I also want to deal with its duplication. After the jump animation it creates the effect, waits, plays SE_ZIP_0105, places the points, plays the trail, waits again and destroys the object. The comment on the bomb coroutine says it follows the same create, place, play and destroy sequence without sounds or unit animations. The bomb version already takes its end position as a parameter, which is exactly the shape the fix needs.

So the bomb coroutine becomes the shared flight, renamed FlyEnergyCoroutine because it no longer belongs to bombs alone, with a flag for the launch sound. CreateBombBoll passes false and stays silent. The single-ID coroutine triggers the jump, then yields on the shared flight with true. I prefer a plain flag to a sound name or a callback, because the only difference between these two flights is whether one particular sound plays.

The color argument needs care, because the two paths number it differently at the entrance. The bomb path passes the monster's attribute straight in as the trigger index, and its comment says that this bypasses GetColorID. The single-ID path has a DropColor and must convert it. I keep the conversion on the caller's side, so the shared flight receives a ready index in both cases: attribute 2 still arrives as 2, and a DropColor still goes through GetColorID exactly once.

EffectPlay_Support loses its only caller in this arrangement. Its comment states that it takes the same steps as EffectPlay and that only the single-ID overload uses it, and it has no access modifier, so it is private to the class. Keeping it would leave a second playback routine for someone to modify by mistake, so it goes. The shared flight plays through EffectPlay, which the bomb path already uses, and the visible playback should be the same.

I leave the array overload on its own coroutine and change only where its target comes from. It has a landing sound and a closing jump that the other two flights do not have. Folding it in would require a hook between the trail finishing and the object being destroyed, which is more machinery than this problem calls for. Its placement line takes EndPos instead of the field, and the rest of that coroutine keeps its order.

Timing in the single-ID path should not shift. The nested StartCoroutine runs at once, so the effect is still requested in the same pass as the jump animation and does not wait for it. The sound moves from just before the GetComponent call to just after it, within the same frame and still ahead of placement. I keep the jump inside the coroutine instead of lifting it into the public method, so that a bad index surfaces from the same place as today.

One behavior does change for callers, and deliberately. Code that requests a ball first and calls SetEndPosition afterwards could get the later target today whenever the factory was slow; it now gets whatever was set earlier. With no earlier call that is the field's starting value. Such an order only works by luck with loading time, but the call order in StageAttackController still has to be checked to confirm that the target is set before the request. The field comment has to state the new rule as well.

A test should use a factory whose callback can be held back. Set one target, request a ball, set another, request a second ball, then release both callbacks and check that each hit point matches its own target in x and y, once per overload. A second check should cover the shared flight: a single-ID ball plays SE_ZIP_0105 once and makes its monster jump, while a bomb ball plays no sound and still destroys its object at the end.

@@ -15,9 +15,9 @@
 {
 
     /// <summary>
-    /// Shared target for both CreateEnergyBoll overloads. Coroutines read it only after their
-    /// effect object arrives, so a SetEndPosition call made while they wait moves balls that were
-    /// already requested.
+    /// Target for the CreateEnergyBoll requests that follow. Both overloads copy it at the moment
+    /// they are called, so a later SetEndPosition call redirects only balls requested after it.
+    /// Balls still waiting for their effect object keep the target they were requested with.
     /// </summary>
     Vector3 EffcetEndPosition;
     Vector3[] UnitPosition;
@@ -57,10 +57,10 @@
     public void CreateEnergyBoll(DropColor Cr, Vector3 StartPos, int[] UnitID)
     {
 
-        StartCoroutine(CreateEnergyCoroutine(Cr, StartPos,UnitID));
-    }
-
-    IEnumerator CreateEnergyCoroutine(DropColor Cr,Vector3 StartPos,int[] UnitID)
+        StartCoroutine(CreateEnergyCoroutine(Cr, StartPos, EffcetEndPosition, UnitID));
+    }
+
+    IEnumerator CreateEnergyCoroutine(DropColor Cr, Vector3 StartPos, Vector3 EndPos, int[] UnitID)
     {
         bool loop = true;
         GameObject EffectObj = null;
@@ -100,7 +100,7 @@
         {
             AbstractManager<SoundManager>.GetInstance().PlaySound("SE_ZIP_0105", 0);
             EffectPlayerEnergyModel Effect = EffectObj.GetComponent<EffectPlayerEnergyModel>();
-            SetEffectPosition(Effect, StartPos, EffcetEndPosition);
+            SetEffectPosition(Effect, StartPos, EndPos);
             // The flag is re-armed before EffectPlay subscribes its finish callback, so the next
             // wait lasts until the trail reports completion. One frame passes between placement
             // and playback.
@@ -136,16 +136,16 @@
     }
 
     /// <summary>
-    /// Single-ID overload. The given monster jumps first, and playback goes through
-    /// EffectPlay_Support; only the launch sound plays, with no closing animation.
+    /// Single-ID overload. The given monster jumps first, then the ball flies through
+    /// FlyEnergyCoroutine; only the launch sound plays, with no closing animation.
     /// </summary>
     public void CreateEnergyBoll(DropColor Cr, Vector3 StartPos, int UnitID)
     {
 
-        StartCoroutine(CreateEnergyCoroutine(Cr, StartPos, UnitID));
-    }
-
-    IEnumerator CreateEnergyCoroutine(DropColor Cr, Vector3 StartPos, int UnitID)
+        StartCoroutine(CreateEnergyCoroutine(Cr, StartPos, EffcetEndPosition, UnitID));
+    }
+
+    IEnumerator CreateEnergyCoroutine(DropColor Cr, Vector3 StartPos, Vector3 EndPos, int UnitID)
     {
         // The callback is empty, so the effect is requested at once, while the jump is still
         // playing.
@@ -155,45 +155,7 @@
 
         });
 
-        bool loop = true;
-        GameObject EffectObj = null;
-        AbstractManager<StageEffectFactory>.GetInstance().CreateEffect(StageEffectFactory.EffectName.PlayerMonsterEnergy, (GameObject obj) => {
-
-            EffectObj = obj;
-            loop = false;
-            return;
-
-        });
-
-        while (loop)
-        {
-            yield return 0;
-        }
-
-        if (EffectObj != null)
-        {
-            AbstractManager<SoundManager>.GetInstance().PlaySound("SE_ZIP_0105", 0);
-            EffectPlayerEnergyModel Effect = EffectObj.GetComponent<EffectPlayerEnergyModel>();
-            SetEffectPosition(Effect, StartPos, EffcetEndPosition);
-            loop = true;
-            yield return 0;
-
-            EffectPlay_Support(Effect, GetColorID(Cr), () => {
-
-                loop = false;
-                return;
-
-            });
-
-            while (loop)
-            {
-                yield return 0;
-            }
-
-            Effect = null;
-            Destroy(EffectObj);
-            EffectObj = null;
-        }
+        yield return StartCoroutine(FlyEnergyCoroutine(GetColorID(Cr), StartPos, EndPos, true));
     }
 
     /// <summary>
@@ -211,16 +173,18 @@
             End.z = StartPos.z;
             // The monster's base-status attribute number goes straight in as the trigger index,
             // bypassing GetColorID. For example, attribute 2 selects TriggerNames[2].
-            StartCoroutine(CreateBombEnergyCoroutine(Mo_Controller.Monsters[UnitIDs[a]].MainInfo.baseStatus.Attribute,StartPos,End));
-        }
-
-    }
-
-    /// <summary>
-    /// Follows the same create, place, play and destroy sequence as the energy coroutines, but
-    /// plays no sounds or unit animations.
-    /// </summary>
-    IEnumerator CreateBombEnergyCoroutine(int Cr, Vector3 StartPos, Vector3 EndPos )
+            StartCoroutine(FlyEnergyCoroutine(Mo_Controller.Monsters[UnitIDs[a]].MainInfo.baseStatus.Attribute, StartPos, End, false));
+        }
+
+    }
+
+    /// <summary>
+    /// One ball's flight: create, place, play and destroy. Shared by the single-ID CreateEnergyBoll
+    /// overload and CreateBombBoll. Cr is the TriggerNames index, already converted by the caller,
+    /// and LaunchSound decides whether the launch sound plays once the effect object arrives.
+    /// The array overload keeps its own coroutine for its landing sound and closing jump.
+    /// </summary>
+    IEnumerator FlyEnergyCoroutine(int Cr, Vector3 StartPos, Vector3 EndPos, bool LaunchSound)
     {
         bool loop = true;
         GameObject EffectObj = null;
@@ -240,6 +204,10 @@
         if (EffectObj != null)
         {
             EffectPlayerEnergyModel Effect = EffectObj.GetComponent<EffectPlayerEnergyModel>();
+            if (LaunchSound)
+            {
+                AbstractManager<SoundManager>.GetInstance().PlaySound("SE_ZIP_0105", 0);
+            }
             SetEffectPosition(Effect, StartPos, EndPos);
             loop = true;
             yield return 0;
@@ -326,18 +294,6 @@
         Dam.OnFinishedSimulateEvent += new System.Action(() => { Finish(); return; });
     }
 
-    /// <summary>
-    /// Takes the same steps as EffectPlay; only the single-ID CreateEnergyBoll overload calls it.
-    /// </summary>
-    void EffectPlay_Support(EffectPlayerEnergyModel Model, int Cr, Handler Finish)
-    {
-        Model.Base.SetActive(true);
-        Animator Anim = Model.gameObject.GetComponent<Animator>();
-        Anim.SetTrigger(Model.TriggerNames[Cr]);
-        DamageTrailer Dam = Model.Base.GetComponent<DamageTrailer>();
-        Dam.OnFinishedSimulateEvent += new System.Action(() => { Finish(); return; });
-    }
-
     void OnDestroy()
     {
         Mo_Controller = null;
